The key that decides whether an achievement was already queued this session is spelled out by hand everywhere it is set or released. If one spelling drifts, an achievement silently stops being reportable. The key's format should be defined once, with reporting behaviour unchanged.

Report remembers each achievement in _seen under a string made from the account id in N format, a bar and the normalized name. It writes that interpolation twice, once to add the key and once to take it back when the queue refuses the write. The delivery loop writes it twice more, from the queued item, when the panel refuses the player's token and when attempts run out. Four copies have to agree character for character, and nothing enforces it. TryRemove just returns false on a key it does not know, and every call discards its result, so a mismatch would leave the achievement blocked without any sign.

Pending already carries both parts of the key, AccountId and ApiName, so the natural home for the format is a computed SeenKey property on it. Report then builds its Pending before the duplicate check and uses that same value for the check, the write and the release. A static helper taking the id and the name would also work, but each call site would still have to pick the right two arguments, and in Report the raw apiName sits right beside the normalized api. Storing the finished string as another record parameter would let it disagree with the fields it comes from.

Take an account id of all zeros except a final 1, and the name " win_1 ". Today api becomes WIN_1 and the key is 31 zeros, a 1, then |WIN_1. With SeenKey the item holds WIN_1 as its ApiName and gives the same string. A second call with "WIN_1" still finds it and returns early. A retried item differs only in Attempt, which is no part of the key, so giving up still releases the entry that Report added.

Building the item before the check means a repeated call now fills a small struct it then throws away, which is negligible. The normalization must still come first, so the item is made from api and never from apiName. Nothing changes for callers, who still pass a session and a name to Report. A test worth having reports one name in two spellings and expects a single delivery, then has the panel answer 401 and expects a later report of the same name to go out again.

@@ -91,18 +91,19 @@
         }
 
         string api = apiName.Trim().ToUpperInvariant();
+        Pending item = new(session.AccountId, session.PlayerName, session.AccessToken, api, 0);
         // The key pairs the account with the normalized name, so "win_1" and " WIN_1 " count as
         // one. Trimming and upper-casing have to happen before this check.
-        if (!_seen.TryAdd($"{session.AccountId:N}|{api}", 0))
+        if (!_seen.TryAdd(item.SeenKey, 0))
         {
             return; // already reported this session
         }
 
         // With DropWrite a full queue makes TryWrite return false rather than wait, so the game
         // thread never blocks. The key is then removed so a later call can try again.
-        if (!_queue.Writer.TryWrite(new Pending(session.AccountId, session.PlayerName, session.AccessToken, api, 0)))
-        {
-            _seen.TryRemove($"{session.AccountId:N}|{api}", out _);
+        if (!_queue.Writer.TryWrite(item))
+        {
+            _seen.TryRemove(item.SeenKey, out _);
             Console.WriteLine($"[Achievements] Queue full - dropped {api} for {session.PlayerName}.");
         }
     }
@@ -119,7 +120,7 @@
                 {
                     // The player's token was refused. Stop remembering it so it can be
                     // reported again once they reconnect.
-                    _seen.TryRemove($"{item.AccountId:N}|{item.ApiName}", out _);
+                    _seen.TryRemove(item.SeenKey, out _);
                 }
 
                 if (!retry)
@@ -138,7 +139,7 @@
                     // queue the achievement again.
                     if (attempt >= MaxAttempts)
                     {
-                        _seen.TryRemove($"{item.AccountId:N}|{item.ApiName}", out _);
+                        _seen.TryRemove(item.SeenKey, out _);
                         Console.WriteLine($"[Achievements] Gave up on {item.ApiName} for {item.PlayerName} after {attempt} attempts: {why}");
                         continue;
                     }
@@ -225,5 +226,10 @@
         _cts.Dispose();
     }
 
-    private readonly record struct Pending(Guid AccountId, string PlayerName, string Token, string ApiName, int Attempt);
+    private readonly record struct Pending(Guid AccountId, string PlayerName, string Token, string ApiName, int Attempt)
+    {
+        /// <summary>The key this achievement is remembered under in <c>_seen</c>. It does not
+        /// depend on the attempt, so a retried item releases the entry Report added.</summary>
+        public string SeenKey => $"{AccountId:N}|{ApiName}";
+    }
 }
